GetBaseAndIndex can claim an address that lies just below a region. Where elements are two or four addresses wide, an address one to three short of the region's start is reported as its first element, in both primary and extended regions. The caller gets a confident wrong answer, and a type later in the device's list that really owns the address is never reached. An address below a region must never match it. Addresses inside a region, including ones partway through an element, must keep resolving as today, and so must the order in which types are tried.

The lookup turns an address into an index by subtracting the start of the region, casting to int and dividing by the stride. Each branch does this with its own copy of the expression and then checks the index against its own bounds. The subtraction and the cast are fine for addresses inside the region. The trouble is what the division does to addresses slightly below it.

An address below the start wraps round in the unsigned subtraction, and the cast brings it back as a small negative number. Integer division in C# truncates towards zero, so minus one divided by two is zero, and minus three divided by four is also zero. By the time the bounds check runs, the sign that would have rejected the address is gone. The check for an index of at least zero is correct in itself, but it looks at the wrong quantity.

Take D with a primary region starting at 0x20001000 and the address 0x20000FFF. Under the present lines the difference is minus one, the index is 0, and 0 lies within 0 to 199, so the method returns true with index 0. With the sign tested before dividing, the offset is minus one, the D region is rejected, and the search goes on to the extended region and then to the remaining types.

The extended region has the same fault with a wider margin when the stride is four. If AddressEx for D is 0x20003000, then 0x20002FFD gives minus three, which divides to 0 and is reported as 200. One address lower, 0x20002FFC, gives minus four, then minus one, and is rejected. So the false match covers exactly three addresses for a stride of four and one address for a stride of two. A stride of one has no such margin, because dividing by one loses nothing.

This matters beyond the stray address itself because the first match wins. If a type further down dev.Vals has a region ending right below one that is tried earlier, its last addresses can be taken by the earlier type's first element. DASystem calls this method from two places, and one of them passes an address computed by a subtraction and a shift, so I don't want to assume that only exact element starts ever arrive here.

The smallest repair would be an extra comparison of address against a.Address or a.AddressEx in front of each division. That means the same guard in the boolean, D and general branches and again for the extended region, which is the kind of repetition that let one arithmetic slip spread everywhere. I prefer to put the conversion and the range test into one private helper, TryGetIndex, and leave the branches to say only which stride and which bounds apply.

The helper takes the offset as a long. Computing it by widening address to long before subtracting means a negative offset is really negative, without relying on a wrap followed by a cast. It rejects a negative offset first, divides, compares the element with the first and last allowed values, and only then narrows to int and adds a shift. Very large offsets stay harmless: 0x80000000 above a D region divides to 1073741824, which is far above 199 and fails the upper bound, just as the present negative result fails the lower one.

Another candidate is to demand that the offset be an exact multiple of the stride. That would also remove the false matches, since minus one is not a multiple of two. But it would reject addresses partway through an element, and those resolve to that element today: a.Address + 3 at a stride of two gives index 1. A caller may well depend on that, so I keep truncation for offsets of zero and above and state the rule in the header comment.

The strides themselves must not move. For booleans in the primary region the present chain yields four when IsHPM is set, one when it is not set and CanBitBelt() is false, and four otherwise. That is the same as four when either holds, and the short-circuit operator still avoids calling CanBitBelt() when IsHPM is true. In the extended region booleans use one on IsRT1061 and four elsewhere, D uses four and everything else uses two. I set that stride first and choose the bounds afterwards, following the existing order of decisions.

D has its own limits, 200 elements in the primary region and 56 in the extended one, and 200 is also what the extended index is raised by. Those literals are tied together, so I name them DCount and DExCount next to the dictionary. The last valid elements then come out as 199 and 55, and the top reported index is still 255. For other types the primary region keeps using Start and End, and the extended one keeps the span from EStart to EEnd with EStart added to the result.

The flow after a miss deserves a check too. Today a failed D extended lookup uses continue, while a failed lookup of another type simply falls out of the block. Nothing follows that block inside the loop body, so both end up at the next type, and I can let D fall through as well. The helper sets its output to zero on failure, which does no harm, because the next attempt overwrites it and the end of the method sets it to zero anyway.

A test should pin the edges of each region. For D that means a.Address minus one not matching D, a.Address and a.Address + 1 both giving 0, and a.Address + 399 giving 199. On the extended side, AddressEx minus one, minus two and minus three must not yield 200, while AddressEx + 8 must still yield 202 and AddressEx + 223 must yield 255. The two regions have to be placed well apart in that setup, or the primary one may legitimately answer for addresses just under AddressEx.

I would add one case with two types side by side, where the upper region belongs to the type tried first and the lower region ends directly beneath it. The last address of the lower region has to come back with the lower type and its last index. A general type with EStart at 100 is worth including as well: AddressEx + 6 gives 103 before and after, while AddressEx minus one gives 100 today and must stop matching that type.

@@ -2,7 +2,8 @@
  * Maps each base value type to an address record and resolves a raw address back to a base type
  * and element index. GetAddress is a plain dictionary lookup. GetBaseAndIndex walks the device's
  * value list in order, testing each type's primary region and then its extended region. The first
- * type whose range holds the address wins.
+ * type whose range holds the address wins. An address below the start of a region never belongs to
+ * that region; an address partway through an element resolves to that element.
  */
 using static Draverio.Common.App;
 using Draverio.Common.Compile.DirectlyAsse.Values;
@@ -17,6 +18,16 @@
         /// Holds at most one address record per base type; callers fill it through Addresses.
         /// </summary>
         Dictionary<Enum_IValBaseType, DAValueAddress> addresses;
+
+        /// <summary>
+        /// Number of D elements in the primary region; extended D indices start at this value.
+        /// </summary>
+        const int DCount = 200;
+
+        /// <summary>
+        /// Number of D elements in the extended region.
+        /// </summary>
+        const int DExCount = 56;
 
         public DAValueMap()
         {
@@ -48,64 +59,50 @@
                 bas = item;
                 if (this.addresses.TryGetValue(bas.E, out a))
                 {
+                    // Widened before subtracting, so an address below the region stays negative.
+                    long offset = (long)address - a.Address;
                     if (bas.DefaultDataType.E == Enum_IValDataType.BOOL)
                     {
                         // Boolean elements use a stride of 4 when IsHPM or CanBitBelt holds, else
                         // 1; for example, a.Address + 12 with stride 4 gives idx 3.
-                        if (dev.IsHPM)
-                            idx = (int)(address - a.Address) / 4;
-                        else if (!dev.CanBitBelt())
-                            idx = (int)(address - a.Address);
-                        else
-                            idx = (int)(address - a.Address) / 4;
-                        if (idx >= bas.Start && idx <= bas.End) return true;
+                        int stride = dev.IsHPM || dev.CanBitBelt() ? 4 : 1;
+                        if (TryGetIndex(offset, stride, bas.Start, bas.End, 0, out idx)) return true;
                     }
                     else if (bas.E==Enum_IValBaseType.D)
                     {
-                        idx = (int)(address - a.Address) / 2;
                         // For D, the primary region accepts only indices 0 to 199, ignoring Start
                         // and End.
-                        if (idx >= 0 && idx < 200) return true;
+                        if (TryGetIndex(offset, 2, 0, DCount - 1, 0, out idx)) return true;
                     }
                     else
                     {
-                        idx = (int)(address - a.Address) / 2;
-                        if (idx >= bas.Start && idx <= bas.End) return true;
+                        if (TryGetIndex(offset, 2, bas.Start, bas.End, 0, out idx)) return true;
                     }
 
                     // Reached when the primary region misses; the extended region is measured from
                     // AddressEx.
                     if (bas.HasEx || bas.E == Enum_IValBaseType.D)
                     {
+                        long offsetEx = (long)address - a.AddressEx;
+                        int stride = 2;
                         if (bas.DefaultDataType.E == Enum_IValDataType.BOOL)
                         {
-                            if (dev.IsRT1061)
-                                idx = (int)(address - a.AddressEx);
-                            else
-                                idx = (int)(address - a.AddressEx) / 4;
+                            stride = dev.IsRT1061 ? 1 : 4;
                         }
                         else if (bas.E == Enum_IValBaseType.D)
-                            idx = (int)(address - a.AddressEx) / 4;
-                        else
-                            idx = (int)(address - a.AddressEx) / 2;
+                            stride = 4;
                         if (bas.E == Enum_IValBaseType.D)
                         {
                             // With a stride of 4, extended D indices 0 to 55 become 200 to 255;
                             // for example, AddressEx + 8 gives 202. Any other index moves on to
                             // the next type.
-                            if (idx < 0 || idx >= 56) continue;
-                            else
-                            {
-                                idx = idx + 200;
-                                return true;
-                            }
+                            if (TryGetIndex(offsetEx, stride, 0, DExCount - 1, DCount, out idx)) return true;
                         }
-                        else if (idx >= 0 && idx <= (bas.EEnd - bas.EStart))
+                        else
                         {
                             // For example, with EStart 100, AddressEx + 6 at stride 2 gives 3,
                             // reported as 103.
-                            idx = idx + bas.EStart;
-                            return true;
+                            if (TryGetIndex(offsetEx, stride, 0, bas.EEnd - bas.EStart, bas.EStart, out idx)) return true;
                         }
                     }
                 }
@@ -115,5 +112,21 @@
             idx = 0;
             return false;
         }
+
+        /// <summary>
+        /// Turns an offset from the start of a region into an element index. Succeeds only when the
+        /// element lies within first and last; shift is then added to the reported index.
+        /// </summary>
+        private static bool TryGetIndex(long offset, int stride, long first, long last, int shift, out int idx)
+        {
+            idx = 0;
+            // Division truncates towards zero, so the sign has to be tested first; otherwise an
+            // offset of -1 at stride 2 would count as element 0.
+            if (offset < 0) return false;
+            long element = offset / stride;
+            if (element < first || element > last) return false;
+            idx = (int)element + shift;
+            return true;
+        }
     }
 }
